When a Lua bundle is damaged, or its name does not fit the naming rule, loading fails with an error that never says which bundle is at fault, or it silently files the scripts under a wrong folder. Both cases should fail with an error that names the bundle.

AddBundle derives the script folder from the bundle name: "lua" gives the empty folder, and anything else goes through name.Substring(4), which simply assumes that the first four characters are "lua_". Nothing checks that. The archive is then opened with ZipFile.OpenRead, and an InvalidDataException from a truncated or corrupt zip goes up as it is, with a text about the zip format and not about the file. The manager adds eight bundles in a row at startup, so such an error leaves someone guessing which one to rebuild.

The name assumption fails in two ways. A bundle called "cs" makes Substring(4) throw an ArgumentOutOfRangeException about a start index. One called "luabundle" gets the folder "undle/", so its scripts are stored under keys that no require is likely to ask for. With the check in place both give an ArgumentException carrying the bundle name as it was passed. "lua_system_reflection" still becomes "system/reflection/" and "lua" still becomes "". The comparison runs on the lowercased name, so "Lua_Math" stays acceptable. A bare "lua_" also still passes, because I only test the prefix.

For damaged archives I considered logging and carrying on, but then startup would continue without a whole folder of scripts and fail later in a less obvious place. Rethrowing keeps the failure where it happens. I keep the type InvalidDataException, so a handler that catches it today still does, and I attach the first exception as the inner one so the zip detail is not lost. Other I/O errors pass through untouched, since they usually name the path already.

The try has to cover reading the entries as well as opening the archive, because compressed data can turn out bad only while it is being unpacked. Moving the reading into a private method keeps the handler short. Tests should pin a file of random bytes giving an InvalidDataException whose message contains the path, "cs" and "luabundle" giving an ArgumentException, and a valid "lua_math" bundle still loading.

@@ -5,6 +5,7 @@
  * are the files of one script folder: "lua/lua_comm.unity3d" holds Comm/*, "lua/lua.unity3d" the
  * top-level files, "lua/lua_system_reflection.unity3d" System/Reflection/*.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -34,7 +35,23 @@
             }
             // "lua_system_reflection" -> "system/reflection/"; "lua" -> "".
             string name = Path.GetFileNameWithoutExtension(bundleName).ToLowerInvariant();
+            if (name != "lua" && !name.StartsWith("lua_", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Lua bundle name must be \"lua\" or start with \"lua_\": " + bundleName, "bundleName");
+            }
             string folder = name == "lua" ? "" : name.Substring(4).Replace('_', '/') + "/";
+            try
+            {
+                ReadBundle(path, folder);
+            }
+            catch (InvalidDataException e)
+            {
+                throw new InvalidDataException("Lua bundle is damaged: " + path, e);
+            }
+        }
+
+        void ReadBundle(string path, string folder)
+        {
             using (ZipArchive zip = ZipFile.OpenRead(path))
             {
                 foreach (ZipArchiveEntry entry in zip.Entries)
